After a read or write on an open file fails partway, the server still trusts its old idea of where the stream stands. If the client retries at the same offset, no seek happens, so data can be written to or read from the wrong place without any error. A failed transfer must not affect where later requests on that handle land.

Each open handle carries a Position, a plain long that starts at 0, and it is only right as long as every transfer on the stream either completes or leaves the stream alone. In the write path, `handle.Position += length` runs after `m_hostFilesystem.N` returns. If N throws, Position keeps the value from before the call, while the stream may already have moved past part of the data. The comment beside that line says what Position is for: the next write at the following offset skips the seek. A stale Position therefore skips a seek that is needed.

Take a handle at Position 1000 and a write of 1000 bytes at offset 1000 that fails after 400 bytes have gone out. The stream stands at 1400 and Position still says 1000. The client retries at offset 1000, the offset matches, no seek is made and the block lands at 1400 to 2399. The call returns, Position becomes 2000, and the following sequential write is shifted by 400 as well. With the new lines the failure sets Position to null, the retry seeks to 1000, and the block goes where the client asked. The read loop has the same weakness: if Q throws at tracked offset 4096 after moving the stream 512 bytes, a retry at 4096 gets bytes from 4608 today, and gets the right ones once the offset is marked unknown.

I make Position nullable instead of reserving a number such as -1. The offset comes from the client as a long, so a request carrying -1 would match that marker and skip the seek in exactly the state where one is required. Null equals no offset. The tests that decide on seeking probably compare the offset with `!=`, which C# lifts over `long?` and which is true against null, so they should need no rewording; I still have to check that. Seeking on every request would also cure this, but it gives up the saving that Position exists for. Asking the stream for its offset after a failure is weaker, since that call may fail too.

Both catch blocks rethrow with a bare `throw`, so the same exception goes on and the reply to the failed request should not change. I catch every exception type, because any of them can leave the stream moved. The initial value has to be 0 explicitly, since a nullable field would otherwise start as null and force a seek on the first request. For a handle with NoSeek, Position is probably never consulted; adding a length to null just leaves null, which does no harm there.

A test should use a filesystem whose write consumes part of the buffer and then throws, retry at the same offset, and check the file content byte for byte. A matching one should do this for a read. A third should confirm that successful sequential transfers still make no seek, including the very first at offset 0.

@@ -51,7 +51,11 @@
 
 			public readonly bool Append;
 			public readonly bool NoSeek;
-			public long Position;
+			/// <summary>
+			/// Null after a failed read or write, when the real stream offset is unknown. It then
+			/// matches no requested offset, so the next request seeks.
+			/// </summary>
+			public long? Position = 0;
 		}
 
 		/// <summary>
@@ -628,7 +632,17 @@
 			{
 				// Data lands just after the 13-byte header. The loop runs until the requested
 				// count is met or a call returns 0.
-				int read = m_hostFilesystem.Q(handle.Stream, m_buffer, 13 + filled, actualLength);
+				int read;
+				try
+				{
+					read = m_hostFilesystem.Q(handle.Stream, m_buffer, 13 + filled, actualLength);
+				}
+				catch
+				{
+					// The failed call may have moved the stream, so a retry must not skip the seek.
+					handle.Position = null;
+					throw;
+				}
 
 				if (read == 0)
 				{
@@ -689,7 +703,17 @@
 				return;
 			}
 
-			m_hostFilesystem.N(handle.Stream, data, offset, length);
+			try
+			{
+				m_hostFilesystem.N(handle.Stream, data, offset, length);
+			}
+			catch
+			{
+				// Part of the data may have been written before the failure, so the stream offset
+				// is unknown and a retry must not skip the seek.
+				handle.Position = null;
+				throw;
+			}
 			// Position advances so the next write at the following offset skips the seek.
 			handle.Position += length;
 
